A road's record on the world's edges goes wrong in two ways. A block in a corner of the map is recorded twice among the edge roads, and every further update of the same road records all its border blocks again. Removing a road takes its entries out but leaves the west, east, south and north flags raised, even when no road reaches that side any more. Each border block should count once however often a road is updated, and after a removal the flags should match the roads that remain, so that nothing relies on a road that is gone.

UpdateWorldRoads walks the road's paired chunks and blocks and runs four separate tests, one per side of the world. Each test that passes adds the block's coordinate to edgeCoordinates, adds it to the DesignManager's edgeRoads, and raises the flag for that side. RemoveRoad later walks edgeCoordinates, removes each entry from edgeRoads, drops the road from roadZones, calls ParseAllRoads and destroys the GameObject.

The first problem comes from tying the recording to the test. The flags really are per side, but a coordinate is per block. A corner block satisfies one x test and one z test, so both branches add it. Nothing in the method looks at what is already recorded either, so a second call on the same road appends everything again, corners and plain border blocks alike.

The second problem is that the flags only move one way. UpdateWorldRoads sets them to true and RemoveRoad does not touch them at all. The one call that might put them right is ParseAllRoads, and whether it resets them still has to be checked. I don't want the removal of a road to depend on that, because this class raises the flags and knows exactly when its claim on an edge ends.

Take a concrete block: chunk (0, 0, 0), block (0, 5, 0), in a world 8 chunks wide and 8 deep. Under the present lines the west test passes and adds the coordinate, then the south test passes and adds it again, so one block gives two entries in each list. Call UpdateWorldRoads again and there are four. Under the new lines the first call gives one entry and raises both edgeRoadWest and edgeRoadSouth, and the second call still leaves one entry.

To be fair to the present code, its removal is balanced: four entries in edgeCoordinates lead to four Remove calls on edgeRoads. So the duplicates mainly matter while the road stands. Anything that counts edgeRoads or picks from it probably gives a corner, or a road that has been updated more often, more weight than it deserves.

For the recording I work out the four sides as booleans first, skip the block if none holds, and then build one Coordinate and add it once to each list. The conditions themselves stay exactly as they are: chunk index 0 with block index 0 on the low sides, and worldSize minus 1 with block index 31 on the high sides. In the 8 by 8 world, a block at chunk x 7 with block x 30 is still not an edge block, and one with block x 31 still is.

For repeated calls, the obvious idea is to skip a coordinate that edgeCoordinates already holds. I reject that, because the two lists can drift apart. If the manager empties edgeRoads and then asks each road to report again, which ParseAllRoads may well do, a road that trusts its own list adds nothing and disappears from the edge. Taking back this road's earlier entries and recording from scratch gives the right answer whether or not the manager has cleared its list, since removing an entry that is absent does no harm.

That withdrawal is the same work RemoveRoad does in its loop, so it becomes one private method, ReleaseEdgeRoads, used in both places. It also clears edgeCoordinates, which the present loop does not do. In RemoveRoad that makes no difference to the dying road, but in UpdateWorldRoads it is what keeps the list from growing.

For the flags, simply setting a side to false when a road on that side is removed is wrong, because another road may reach the same edge. The flags can only be judged against the roads that are left. Once UpdateWorldRoads is safe to repeat, the simplest sound answer is to lower all four and let every remaining zone in roadZones report again. Each zone there carries a RoadDesignation, which is how the DesignManager itself reads a zone's chunks.

Suppose road A has one border block at chunk (0, 0, 3), block (0, 5, 10), and it is the only road on the west side, while road B reaches the east side. Removing A today takes its entry out of edgeRoads and leaves edgeRoadWest true. With the new lines all four flags drop, B reports again and raises edgeRoadEast, and edgeRoadWest stays false. If B also had a block on the west edge, its own report would raise edgeRoadWest again.

The order inside RemoveRoad matters. Whether this road reached an edge has to be read before ReleaseEdgeRoads empties the list. The rebuild has to come after roadZones.Remove, otherwise the departing road would report itself straight back in. It also has to come before ParseAllRoads, so that whatever that method reads is already settled. Destroying the GameObject stays last.

I do the rebuild only if the removed road had recorded something on an edge. An inland road has raised no flag, so taking it away cannot make one stale, and in that case the flags and the other roads' entries are left alone. If two roads happen to cover the same border block, releasing one takes out a single matching entry, and the other road's fresh report puts its own back, so that position is still present afterwards.

There are a few effects that other code can notice. edgeRoads holds a corner once instead of twice. After a border road is removed, the remaining roads' entries are put back in the order of roadZones, so positions in edgeRoads can shift, and any remaining road with border blocks that had not been recorded yet is recorded then. A flag raised by something other than a road would also be lowered at that moment; the names make that unlikely, but a search for other places that set them is worth doing.

Tests should pin down that a corner block gives one entry and two raised flags, that calling UpdateWorldRoads twice leaves both lists as they are after one call, and that a block one short of the high edge records nothing. For removal, they should check that the last road on a side lowers its flag, that a second road on the same side keeps it raised, that the surviving road's entries are still in edgeRoads once each, and that removing an inland road changes neither flags nor entries.

@@ -1,9 +1,10 @@
 /*
  * Marks a set of world blocks as a road and gives the player an on-screen window for removing it.
  * The inherited blocks and chunks lists are paired by index, so blocks[i] is a position inside the
- * chunk at chunks[i]. UpdateWorldRoads copies border blocks into edgeCoordinates and the
- * DesignManager's edgeRoads, and RemoveRoad takes those same entries back out. GetRoadSaveLine
- * writes the exact format that LoadRoadSaveLine parses.
+ * chunk at chunks[i]. UpdateWorldRoads copies each border block once into edgeCoordinates and the
+ * DesignManager's edgeRoads. RemoveRoad takes those same entries back out and brings the edge flags
+ * in line with the remaining roads. GetRoadSaveLine writes the exact format that LoadRoadSaveLine
+ * parses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +37,17 @@
         {
             AManager<ChunkManager>.getInstance().chunkArray[(int)chunks[i].x, (int)chunks[i].y, (int)chunks[i].z].blocks[(int)blocks[i].x, (int)blocks[i].y, (int)blocks[i].z].isRoad = false;
         }
-			foreach(Coordinate coord in edgeCoordinates) {
-				AManager<DesignManager>.getInstance().edgeRoads.Remove(coord);
-			}
-        // ParseAllRoads runs only after this road's blocks, edge entries and zone entry are gone,
-        // and the GameObject is destroyed last.
+        // Read before ReleaseEdgeRoads empties the list. Only a road that reached an edge can leave
+        // a stale edge flag behind.
+        bool reachedEdge = edgeCoordinates.Count > 0;
+        ReleaseEdgeRoads();
+        // ParseAllRoads runs only after this road's blocks, edge entries and zone entry are gone and
+        // the edge flags are settled, and the GameObject is destroyed last.
         AManager<DesignManager>.getInstance().roadZones.Remove(transform);
+        if (reachedEdge)
+        {
+            RebuildEdgeRoads();
+        }
         AManager<DesignManager>.getInstance().ParseAllRoads();
         Destroy(this.gameObject);
     }
@@ -50,52 +56,64 @@
 
     /// <summary>
     /// Records the blocks of this road that lie on the world's edges and flags the matching edge roads.
+    /// Safe to call again: the entries of an earlier call are replaced, not doubled.
     /// </summary>
     public void UpdateWorldRoads()
     {
+        ReleaseEdgeRoads();
+
         // Each test pairs an outermost chunk with an outermost block index, 0 on the low side and
         // 31 on the high side. In a world 8 chunks wide, a block is east only at chunk x 7, block
-        // x 31. A corner block passes two tests and is added to both lists twice. The edge flags
-        // are only set true here, never cleared.
+        // x 31. A corner block passes two tests and raises two flags, but is recorded once. The
+        // edge flags are only set true here; RebuildEdgeRoads clears them.
+        DesignManager design = AManager<DesignManager>.getInstance();
         for (int i = 0; i < chunks.Count; i++)
         {
-            if (chunks[i].x == 0)
+            bool west = chunks[i].x == 0 && blocks[i].x == 0;
+            bool east = chunks[i].x == AManager<ChunkManager>.getInstance().worldSize.x - 1 && blocks[i].x == 31;
+            bool south = chunks[i].z == 0 && blocks[i].z == 0;
+            bool north = chunks[i].z == AManager<ChunkManager>.getInstance().worldSize.z - 1 && blocks[i].z == 31;
+            if (!west && !east && !south && !north)
             {
-                if (blocks[i].x == 0) {
-					edgeCoordinates.Add(Coordinate.FromChunkBlock(chunks[i], blocks[i]));
-					AManager<DesignManager>.getInstance().edgeRoads.Add(Coordinate.FromChunkBlock(chunks[i], blocks[i]));
-					AManager<DesignManager>.getInstance().edgeRoadWest = true;
-				}
+                continue;
             }
 
-            if (chunks[i].x == AManager<ChunkManager>.getInstance().worldSize.x - 1)
-            {
-                if (blocks[i].x == 31){
-					edgeCoordinates.Add(Coordinate.FromChunkBlock(chunks[i], blocks[i]));
-                    AManager<DesignManager>.getInstance().edgeRoads.Add(Coordinate.FromChunkBlock(chunks[i], blocks[i]));
-					AManager<DesignManager>.getInstance().edgeRoadEast = true;
-				}
-            }
-
-            if (chunks[i].z == 0)
-            {
-                if (blocks[i].z == 0) {
-					edgeCoordinates.Add(Coordinate.FromChunkBlock(chunks[i], blocks[i]));
-					AManager<DesignManager>.getInstance().edgeRoads.Add(Coordinate.FromChunkBlock(chunks[i], blocks[i]));
-					AManager<DesignManager>.getInstance().edgeRoadSouth = true;
-				}
-            }
-
-            if (chunks[i].z == AManager<ChunkManager>.getInstance().worldSize.z - 1)
-            {
-                if (blocks[i].z == 31){
-					edgeCoordinates.Add(Coordinate.FromChunkBlock(chunks[i], blocks[i]));
-                    AManager<DesignManager>.getInstance().edgeRoads.Add(Coordinate.FromChunkBlock(chunks[i], blocks[i]));
-					AManager<DesignManager>.getInstance().edgeRoadNorth = true;
-				}
-            }
-        }
-
+            Coordinate coord = Coordinate.FromChunkBlock(chunks[i], blocks[i]);
+            edgeCoordinates.Add(coord);
+            design.edgeRoads.Add(coord);
+            if (west) design.edgeRoadWest = true;
+            if (east) design.edgeRoadEast = true;
+            if (south) design.edgeRoadSouth = true;
+            if (north) design.edgeRoadNorth = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes this road's entries back out of the DesignManager's edge roads and forgets them.
+    /// </summary>
+    private void ReleaseEdgeRoads()
+    {
+        foreach (Coordinate coord in edgeCoordinates)
+        {
+            AManager<DesignManager>.getInstance().edgeRoads.Remove(coord);
+        }
+        edgeCoordinates.Clear();
+    }
+
+    /// <summary>
+    /// Lowers all edge flags, then lets every road still in roadZones record itself again.
+    /// </summary>
+    private void RebuildEdgeRoads()
+    {
+        DesignManager design = AManager<DesignManager>.getInstance();
+        design.edgeRoadWest = false;
+        design.edgeRoadEast = false;
+        design.edgeRoadSouth = false;
+        design.edgeRoadNorth = false;
+        foreach (Transform zone in design.roadZones)
+        {
+            zone.GetComponent<RoadDesignation>().UpdateWorldRoads();
+        }
     }
 
     /// <summary>
